An importer can only check settings that are already live: Validate is documented as testing a hierarchy that has been added with Copy, and Copy says nothing about whether the settings are sound. Whoever applies a bad configuration therefore leaves it running, and has to remember to save the earlier settings and put them back.

Please give callers one operation that applies new settings, checks them, and returns the importer to its earlier settings when problems turn up. It should report the error messages and the baseline that now applies. Existing importers and existing callers must keep working unchanged.

The contract has an order built into it that is awkward for anyone changing settings. Copy takes an object and writes it to the live system, and its return value is a copy without "Current" values that serves as a baseline. Validate then tests a hierarchy that has already been added using Copy, and returns a list of messages that is empty when nothing is wrong. So the check always comes after the settings are live, and nothing in either signature ties the two together or says what happens to settings that fail.

The cause is that going back is left entirely to the caller. To do it properly, a caller needs to ask GetClentObject for the settings before calling Copy, keep that object, call Validate, look at the count of messages, call Copy again with the kept object, and then use the second return value as the baseline instead of the first. Each step is easy, but missing the first one makes the rest impossible, because by the time the messages arrive the earlier settings have been overwritten.

The pieces for a way back are already in the contract. GetClentObject is described as a copy meant for settings purposes, and the comment on CreateNewInstance says that its effect can be undone by Copy(). I take that as the intended route: hand an earlier settings object to Copy and the importer returns to it. What is missing is one place that performs the sequence in the right order, so I put it there and invent no second undo mechanism.

The obvious alternative is a new member on IImportService. I reject it because several plugins implement this interface, and each of them would stop compiling until it gained the member. They would also all write much the same sequence. Changing Copy so that it validates internally is worse: the main GUI handler calls importer.Copy(client) and uses the result, and it would suddenly get different behaviour from a call that means "write this".

A small class next to the interface avoids both. ValidatedCopy.Apply takes the importer and the client and uses only GetClentObject, Copy and Validate, so every existing implementation works with it as long as it honours the documented contract. I make it an ordinary static method and not an extension method, since that asks nothing of the project's language level or references. The outcome has two parts, the baseline and the messages, so the class also serves as the result, with Accepted as shorthand for an empty message list.

Take a client whose validation yields one message, and call the settings before it A and the new ones B. With only the present members, Copy(B) returns a baseline for B, Validate returns a list with Count 1, and the importer goes on with B unless the caller kept A. With Apply, A is fetched first, B is copied, Validate returns the one message, and Copy(A) runs. The result has Accepted false, one entry in Errors, and a Baseline that comes from the copy of A.

For settings that pass, the list has Count 0, so Copy is called exactly once with B, as it is today. Accepted is true, Errors is empty and Baseline is what that single call returned. The caller can therefore always store Baseline as its indicator, without first asking whether the settings were kept. That is why I overwrite the local value on the way back and do not hand out the baseline of rejected settings.

Validate may also throw. Settings that could not be checked are no better than settings that failed, so in that case I copy the earlier object back and rethrow with a bare throw, which keeps the original exception for the caller. I leave the first Copy outside that try block on purpose. If Copy itself fails, the exception reaches the caller just as it does from a direct call, and I avoid calling the same failing method again and masking the first error with a second.

The check is strict: any message rejects the settings, including one about a problem that was there before. An importer that is already misconfigured can thus not be improved halfway through this route, though plain Copy remains for that. Filtering out old messages by comparing texts would be fragile, because a message may well carry a name that has just changed. Also, only the one client goes into the list given to Validate, so any comparison across several importers still needs its own Validate call, and I say so in the comment.

Two limits deserve honest wording. The new settings are live while Validate runs, because Validate demands it, so this is an undo and not a dry run. And the contract asks for Cleanup before a client is removed from the hierarchy, whereas going back may drop a client that B introduced. I cannot call Cleanup on the whole client, since that would probably release parts that A still needs. I rely on Copy alone, as the undo remark on CreateNewInstance suggests, and note this at Cleanup. Whether each plugin's Copy lets go of dropped clients still has to be checked.

The way back also depends on GetClentObject returning something detached from the live system. If a plugin returned its live object, the first Copy could alter the very thing I mean to restore. The existing comment calls it a copy, so this is no new demand, but it now matters more, and I spell it out there. The remarks at Copy and Validate point to the combined operation, so that someone reading either one finds it.

A test can use a fake importer that records its calls. It should pin down the order GetClentObject, Copy(B), Validate for clean settings, with Accepted true and no second Copy. With one message it should expect a final Copy(A), the message in Errors and the baseline from that last call. With a throwing Validate it should expect Copy(A) followed by the same exception. A last case, where the first Copy throws, should show that neither Validate nor another Copy is called.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Implementing classes handle the phyiscal connection to Iridium or DBs
     /// </summary>
+    /// <remarks>
+    /// Settings are taken over by Copy(), or by <see cref="ValidatedCopy"/> if they should only be kept when they are valid
+    /// </remarks>
     public interface IImportService
     {
         /// <summary>
         /// Copy IMporter object. Use only for settings purposes so that "Current" Values are not copied !!
         /// </summary>
+        /// <remarks>
+        /// must be detached from the live system, <see cref="ValidatedCopy"/> hands it back to Copy() to undo rejected settings
+        /// </remarks>
         ImportClient GetClentObject();
 
         /// <summary>
@@ -25,6 +31,9 @@
         /// </summary>
         /// <param name="client">object to copy back to the live system</param>
         /// <returns>copy of object without "Current" Values, can be used as Baeline indicator</returns>
+        /// <remarks>
+        /// does not report invalid settings. Use <see cref="ValidatedCopy"/> to copy, validate and undo in one step
+        /// </remarks>
         ImportClient Copy(ImportClient client);
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// test validity of a hierarchie that has already been added to the sytem using Copy
         /// </summary>
         /// <returns>List string of error messages, empty if no problems have been detected</returns>
+        /// <remarks>
+        /// leaves the tested settings live even if there are errors, see <see cref="ValidatedCopy"/> for going back
+        /// </remarks>
         List<string> Validate(List<ImportClient> importers);
 
         /// <summary>
@@ -76,6 +88,9 @@
         /// Read Call sefore removing client from hierarchie
         /// </summary>
         /// <param name="client"></param>
+        /// <remarks>
+        /// not called by <see cref="ValidatedCopy"/>, which undoes rejected settings by Copy() alone
+        /// </remarks>
         void Cleanup(ImportClient client);
 
         /// <summary>
@@ -131,5 +146,68 @@
 
     }
 
+    /// <summary>
+    /// Result of copying settings to the live system and validating them there.
+    /// Settings with errors are not kept, the importer goes back to the ones it had before
+    /// </summary>
+    public class ValidatedCopy
+    {
+        private readonly ImportClient baseline;
+        private readonly List<string> errors;
+
+        private ValidatedCopy(ImportClient baseline, List<string> errors)
+        {
+            this.baseline = baseline;
+            this.errors = errors;
+        }
+
+        /// <summary>
+        /// baseline of the settings that are live now: the new ones if accepted, otherwise the earlier ones
+        /// </summary>
+        public ImportClient Baseline { get { return baseline; } }
+
+        /// <summary>
+        /// error messages from Validate(), empty if no problems have been detected
+        /// </summary>
+        public List<string> Errors { get { return errors; } }
+
+        /// <summary>
+        /// true if the new settings were kept
+        /// </summary>
+        public bool Accepted { get { return errors.Count == 0; } }
+
+        /// <summary>
+        /// copies the client to the live system, validates it and undoes the copy if there are errors.
+        /// The new settings are live while they are validated. Only this client is tested, not its fit with other importers
+        /// </summary>
+        /// <param name="importer">importer that takes over the settings</param>
+        /// <param name="client">object to copy back to the live system</param>
+        /// <returns>error messages and the baseline that applies afterwards</returns>
+        public static ValidatedCopy Apply(IImportService importer, ImportClient client)
+        {
+            ImportClient previous = importer.GetClentObject();
+            ImportClient copied = importer.Copy(client);
+
+            List<ImportClient> importers = new List<ImportClient>();
+            importers.Add(client);
+
+            List<string> errors;
+            try
+            {
+                errors = importer.Validate(importers);
+            }
+            catch
+            {
+                // settings that could not be checked must not stay live
+                importer.Copy(previous);
+                throw;
+            }
+
+            if (errors.Count > 0) copied = importer.Copy(previous);
+
+            return new ValidatedCopy(copied, errors);
+        }
+    }
+
 
 }
